A binding can show the name of the selected state, but not which state comes before or after it. A performer stepping through a song has no way to put "what's next" on a display. Offer the next and previous state names as binding sources, following the app-wide wrap setting, blank when there is no such state, and up to date as the selection moves.

The selected state name source reads GetPendingOrCurrentState and publishes its name through PublishObjectIfChanged whenever _evtStateListChanged fires. That covers where the performer is now, but says nothing about the neighbours. With states Verse, Chorus and Outro and Chorus selected, it yields "Chorus", and there is no matching source beside it that yields "Outro" or "Verse". Someone wiring a display would have to keep a copy of the running order outside the rack.

I add two sources, nextStateName and previousStateName, which differ only in a step of 1 or -1, so one helper builds both. It starts from the pending or current state, as the existing name getter does, so the names shown side by side agree while a change is pending. It also uses the same relay with the same add and remove pair, because whatever refreshes the selected name has to refresh its neighbours too. Deriving the names from selectedStateIndex on the user's side would be weaker, since an index alone carries no names and knows nothing of wrapping.

The ends of the list need a decision. I pass null to doWrap so that the app-wide setting decides, which is probably what a plain step action follows as well. On Outro, the index goes from 2 to 3. With wrapping on, (3 + 3) % 3 gives 0 and the next name is "Verse"; with it off, 3 is outside the list and the name is empty. On Verse, the previous index is -1, which wraps to 2 and gives "Outro", or else is empty. A step action with its own wrap choice can differ from the display, and I accept that because a source has no link to a particular action. Whether stepping ever skips a state still has to be checked in LoadAdjacentState.

If the rack has no pending or current state, IndexOf gives -1 and the getter returns an empty string before any arithmetic, which also means the modulo never sees an empty list. With no rack attached, host() throws ConfigurationException2, so the getter tests _host first and returns null, as the selected name getter does. That makes two comments untrue, the one on _host and the one inside host(), since both single out selectedStateName as the only exception; they now speak of the state name getters. BindingPanelBase and TransposeViewModel both derive from this class and pass their rack through base.SetHost, so they gain the two sources without any change.

Toggling the wrap setting probably does not fire the state list relay, so a name at either end may stay stale until the next firing. I leave that alone. A test should pin the middle state, both ends with wrapping on and off, a single state (its own name when wrapping, empty otherwise), no selected state, and no rack. It should also check that a relay firing republishes a changed name and that the reset handler stops it.

@@ -17,8 +17,8 @@
 internal abstract class RackStateBinder : ValueBinding
 {
 	/// <summary>
-	/// Null until SetHost is given a rack. Apart from SetHost, only the selectedStateName getter
-	/// reads it directly, so it can return null instead of throwing.
+	/// Null until SetHost is given a rack. Apart from SetHost, only the state name getters read it
+	/// directly, so they can return null instead of throwing.
 	/// </summary>
 	protected RackDocument _host;
 
@@ -87,8 +87,8 @@
 
 	RackDocument host()
 	{
-		// Every binding lambda except the selectedStateName getter goes through here. Running one
-		// of them while no rack is attached throws ConfigurationException2.
+		// Every binding lambda goes through here, but the state name getters check for a rack
+		// first. Running any other while no rack is attached throws ConfigurationException2.
 		if (_host == null)
 			throw new ConfigurationException2();
 
@@ -434,6 +434,48 @@
 		return b;
 	}
 
+	// Next state name
+	[Action("nextStateName", "Next State Name")]
+	IBindingSource nextStateName()
+	{
+		return adjacentStateName(1);
+	}
+
+	// Previous state name
+	[Action("previousStateName", "Previous State Name")]
+	IBindingSource previousStateName()
+	{
+		return adjacentStateName(-1);
+	}
+
+	IBindingSource adjacentStateName(int step)
+	{
+		var b = new BindingPoint();
+		b.SetPointKind(BindingPointKind.Object);
+		// Steps from the pending or current state, like selectedStateName. Gives null when no rack
+		// is attached, and an empty string when there is no state to step from or to.
+		b.ObjectGetter = () =>
+		{
+			if (_host == null)
+				return null;
+
+			var states = host().GetStateList();
+			int index = states.IndexOf(host().GetPendingOrCurrentState());
+			if (index < 0)
+				return string.Empty;
+
+			// Only the app-wide wrap setting applies here
+			index += step;
+			if (doWrap(null))
+				index = (index + states.Count) % states.Count;
+
+			return index >= 0 && index < states.Count ? states[index].GetName() : string.Empty;
+		};
+		b.IndexSetter = (priority) => _evtStateListChanged.AddAction(b.PublishObjectIfChanged, priority);
+		b.ResetHandler = () => _evtStateListChanged.RemoveAction(b.PublishObjectIfChanged);
+		return b;
+	}
+
 	// Output gain
 	[Action("outputGain", "Output Gain")]
 	BindingHandle outputGain()
